Looking up a child component by name only searches active objects, so a hidden popup or panel cannot be found by its name, which is exactly when someone wants to show it. Callers should be able to ask for inactive objects to be searched too, while existing lookups keep their present results. It should also be possible to show or hide an object by name in one call, starting from either a GameObject or a ScreenItem. That call should report whether a matching object was found, and a ScreenItem without a screen should simply count as not found.

GetComponentInChildrenByName collects its candidates with GetComponentsInChildren<T>() and no argument. In Unity that form leaves out components on inactive GameObjects, so the loop never gets to see them. The Activate and Deactivate helpers in the same class switch GameObjects on and off, which means the two halves work against each other: once an object has been hidden, the name lookup can no longer find it to show it again. A caller has to keep a reference from before it was hidden, or walk the hierarchy by hand.

Take an active object "Menu" with one inactive child "Popup". Today GetComponentInChildrenByName<Transform>("Popup") goes through only the transform of "Menu", matches nothing and gives null. With the search widened to inactive objects, the candidates are the transforms of both "Menu" and "Popup", so the call with true as its last argument returns the one on "Popup". The call without that argument still gives null, as it does now.

I want the wider search to be something the caller asks for. Making it the default would be shorter, but any caller that relies on hidden objects being skipped would start getting a different component, for instance where a hidden and a visible object share a name. So the two-parameter method stays and passes false to a new overload, and false is what Unity's argument-free call means. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it or using it as a method group.

The lookup alone would still leave each caller to fetch a Transform, check it for null and then switch its gameObject. Since showing and hiding is the reason to look for hidden objects, I add ActivateInChildrenByName and DeactivateInChildrenByName on GameObject. They search by Transform because every GameObject has one, so the target needs no particular component. For "Menu" above, ActivateInChildrenByName("Popup") returns true and leaves "Popup" with activeSelf set, while a misspelt "Popop" returns false and touches nothing. They go through the existing Activate and Deactivate, so SetActive is still called only when the state really differs.

The hiding variant searches inactive objects as well. If it looked only at active ones, hiding "Popup" twice would return true and then false, and the result would mix up "already hidden" with "no such object". It could also fall through to a second object with the same name and hide that instead. With the same search on both sides, a name leads to the same object whether I show it or hide it, as long as the hierarchy has not changed.

ScreenItem gets the same pair, because it already has its own Activate and Deactivate that work on _Screen. The existing method there does nothing when _Screen is null, and the new ones follow that: they return false when there is no screen and otherwise hand over to the GameObject versions. That keeps the search and the switching in one place.

Two behaviours deserve care. GetComponentsInChildren includes the object it is called on, so asking "Menu" for "Menu" switches "Menu" itself; I keep the InChildren wording, which carries that meaning in Unity, and say so in the summaries. Also, activating an object changes only that object. If a parent between it and the root is inactive, the call returns true but the object still does not appear on screen. Switching the parents on as well would reveal things nobody asked for, so I leave that to the caller.

A test should pin down that the two-argument lookup still misses an inactive child while the three-argument one finds it with true and misses it with false. It should also check that showing and then hiding a named child flips activeSelf and returns true each time, that hiding it again still returns true, that an unknown name returns false, and that a ScreenItem with a null _Screen returns false without throwing.

@@ -52,7 +52,19 @@
 		} 
         public static T GetComponentInChildrenByName<T>(this GameObject obj, string name)
         {
-            var components = obj.GetComponentsInChildren<T>();
+            return obj.GetComponentInChildrenByName<T>(name, false);
+        }
+
+        /// <summary>
+        /// 	Finds the first component of type T on this GameObject or any of its
+        /// 	children whose GameObject has the given name.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="name">Name of the GameObject to look for</param>
+        /// <param name="includeInactive">True to search inactive GameObjects as well</param>
+        public static T GetComponentInChildrenByName<T>(this GameObject obj, string name, bool includeInactive)
+        {
+            var components = obj.GetComponentsInChildren<T>(includeInactive);
             foreach (var component in components)
             {
 				var go = (GameObject)component.GetType ().GetProperty ("gameObject").GetValue(component, null);
@@ -72,6 +84,10 @@
                 }
             }
         }
+        public static bool ActivateInChildrenByName(this ScreenItem item, string name)
+        {
+            return item._Screen != null && item._Screen.ActivateInChildrenByName(name);
+        }
         public static void Deactivate(this ScreenItem item)
         {
             if (item._Screen != null)
@@ -82,6 +98,10 @@
                 }
             }
         }
+        public static bool DeactivateInChildrenByName(this ScreenItem item, string name)
+        {
+            return item._Screen != null && item._Screen.DeactivateInChildrenByName(name);
+        }
         public static void Activate(this GameObject item)
         {
             if (!item.activeSelf)
@@ -89,12 +109,36 @@
                 item.SetActive(true);
             }
         }
+        /// <summary>
+        /// 	Activates the first GameObject with the given name, searching this
+        /// 	GameObject and all its children, inactive ones included.
+        /// </summary>
+        /// <returns>False if no GameObject has that name</returns>
+        public static bool ActivateInChildrenByName(this GameObject item, string name)
+        {
+            var child = item.GetComponentInChildrenByName<Transform>(name, true);
+            if (child == null) return false;
+            child.gameObject.Activate();
+            return true;
+        }
         public static void Deactivate(this GameObject item)
         {
             if (item.activeSelf)
             {
                 item.SetActive(false);
             }
+        }
+        /// <summary>
+        /// 	Deactivates the first GameObject with the given name, searching this
+        /// 	GameObject and all its children, inactive ones included.
+        /// </summary>
+        /// <returns>False if no GameObject has that name</returns>
+        public static bool DeactivateInChildrenByName(this GameObject item, string name)
+        {
+            var child = item.GetComponentInChildrenByName<Transform>(name, true);
+            if (child == null) return false;
+            child.gameObject.Deactivate();
+            return true;
         }
         public static int X(this Vector2 vector)
         {
